The personal profile form forces an answer for sex, certificate type and province. Each of these lists preselects its first dictionary entry. A member who opens the page for the first time and saves without touching them gets the first sex, the first certificate type and the first province stored as if chosen. Members should be able to leave these three choices unset, and an unset profile should show them as unset when it is reopened. When no province is chosen, no city or area should be recorded either.

Today Page_Load fills ObriLin_Sex from GetList(1) and ObriLin_Certificate from GetList(4), using the Value column. It fills ObriLin_Province from GetList(10), using the Id column. After each list is filled, Items[0] is marked selected. GetShow then sets SelectedValue from the stored Sex_Id, Certificate_Id and Province_Id. For a row that Page_Load has just inserted with only UserId, those stored values are probably empty or 0, so nothing in the lists matches them and the first entries stay selected. Button1_Click reads SelectedValue and SelectedItem.Text without any check. Saving an untouched form therefore writes real-looking answers the member never gave.

The code already has a notion of "nothing chosen" for the location chain. GetShow skips loading cities when Province_Id is "0" or empty, and skips areas when City_Id is "0" or empty. Button1_Click skips the GetModel lookup when the posted city or area id is "0". Province_Id, City_Id and Area_Id are stored as Integer. So "0" is the natural "no province" value, and I give the province list a leading prompt item whose value is "0". For sex and certificate the existing try blocks already treat an empty SelectedValue as "no answer": the declared default of "0" is overwritten by the empty string, and the text stays empty. Sex_Id and Certificate_Id are stored as VarChar, so an empty value is safe there. I therefore give those two lists a leading prompt item whose value is the empty string. Using "0" for them could collide with a real dictionary Value, because I do not know what those values look like. An empty Value in the dictionary is far less likely.

An alternative would be to keep the lists as they are and add a separate "leave blank" checkbox next to each one. That would need new markup for every control and a second control to keep in step with the first. A prompt item inside the list is the usual pattern for these drop-downs. It also keeps the stored format unchanged: the same columns, the same types, and only values the code already knows how to read back.

In Page_Load the prompt item is added before the dictionary rows, and Items[0] is selected outside the row-count check. The list is therefore never empty, and the prompt is the default even when the dictionary returns nothing. The comment that says the first item is preselected is now wrong, so I rewrite it to describe the prompt item. The province comment gets the same treatment. Its note that GetShow uses the stored Province_Id as a parent id is still true.

In Button1_Click the prompt's text must not be stored. For sex and certificate I only read SelectedItem.Text when SelectedValue is not empty. With the prompt selected, Sex_Id and Sex become "" and "". That is the same result the catch path already produced for an empty list. For the province I take the id first and read the text only when the id is not "0", so Province is stored as an empty string rather than the prompt text.

The city and area ids are read from Request.Form rather than from the server-side controls. With no province chosen, whatever the client posts for them cannot belong to any province. I therefore force both ids to "0" in that case and do not read the form at all. The existing "!= 0" checks then skip the GetModel lookups, and City and Area stay empty. A side effect is that a missing ObriLin_City field no longer reaches int.Parse when the province is unset. Because that path does not touch the form at all now, the comment about posted values must say it applies only when a province is chosen.

GetShow needs one adjustment. A freshly created row probably yields an empty string for Province_Id. The prompt item's value is "0", so I map an empty stored Province_Id to "0" before setting SelectedValue. Stored Sex_Id and Certificate_Id values that are empty already match the new empty-valued prompt items, so those lines need no change. Rows saved before this change keep their real values, and those values still select the same entries as before.

Here is one example under the present lines. A new member opens the page and saves immediately. Sex and Sex_Id hold the first sex entry's text and Value, Certificate and Certificate_Id hold the first certificate entry's, and Province and Province_Id hold the first province's text and Id. City_Id holds whatever the client posted for ObriLin_City. Under the new lines the same action stores Sex "", Sex_Id "", Certificate "", Certificate_Id "", Province "", Province_Id "0", City "", City_Id "0", Area "" and Area_Id "0". Reopening the page shows all three prompts selected, and GetShow loads no cities.

A second example: a member picks the province whose Id is 12, and the client posts 35 for ObriLin_City. Under both the present and the new lines, Province_Id is "12", Province is that entry's text, City_Id is "35", and City comes from GetModel(35). Nothing changes for members who make real choices.

One thing still has to be checked outside this page's code-behind. The client script registered through AjaxPro (B_Linkage) probably reloads the city list when the province changes. Selecting the "0" prompt might make it ask for children of 0. The server now ignores city and area whenever the province is "0", so the stored data stays clean either way. The script may still need to clear the city and area lists for a tidy display.

Edge cases: a dictionary that returns no rows leaves only the prompt, and saving stores the "nothing chosen" values without hitting the catch path. The Replace calls for ┣ and ┃ still apply to real items. The hobby list is untouched; it already allows an empty selection and stores "|" for it.

A test should pin down several things. An untouched first save must store empty sex and certificate fields, an empty province text, and "0" for Province_Id, City_Id and Area_Id. A save with real choices must store exactly what it stores now. GetShow on a row with an empty Province_Id must select the "0" prompt and leave the city list empty. GetShow on a row with stored values must select those values as before.

@@ -140,14 +140,16 @@
             //性别DataTable
             DataTable dts_sex = new DataTable();
             // GetList takes a parent dictionary id; for sex and certificate the item value comes
-            // from the Value column, and the first item is preselected when the list is not empty.
+            // from the Value column. Both lists start with a prompt item whose value is empty, and
+            // that item is preselected so a member may leave the field unset.
             dts_sex = bllDictionary.GetList(1);
+            ObriLin_Sex.Items.Add(new ListItem("请选择", ""));
             if (dts_sex.Rows.Count > 0)
             {
                 for (int i = 0; i < dts_sex.Rows.Count; i++)
                     ObriLin_Sex.Items.Add(new ListItem(dts_sex.Rows[i]["Text"].ToString(), dts_sex.Rows[i]["Value"].ToString()));
-                ObriLin_Sex.Items[0].Selected = true;
-            }
+            }
+            ObriLin_Sex.Items[0].Selected = true;
             dts_sex.Dispose();
             dts_sex.Clear();
             // Defaults the birthday to today in yyyy-MM-dd form, since AddDays(0) leaves the date
@@ -156,12 +158,13 @@
             //证件类型DataTable
             DataTable dts_c = new DataTable();
             dts_c = bllDictionary.GetList(4);
+            ObriLin_Certificate.Items.Add(new ListItem("请选择", ""));
             if (dts_c.Rows.Count > 0)
             {
                 for (int i = 0; i < dts_c.Rows.Count; i++)
                     ObriLin_Certificate.Items.Add(new ListItem(dts_c.Rows[i]["Text"].ToString(), dts_c.Rows[i]["Value"].ToString()));
-                ObriLin_Certificate.Items[0].Selected = true;
-            }
+            }
+            ObriLin_Certificate.Items[0].Selected = true;
             dts_c.Dispose();
             dts_c.Clear();
             //省份DataTable
@@ -170,13 +173,15 @@
             dts_p = bllDictionary.GetList(10);
             // Province items take the Id column as their value; GetShow passes the stored
             // Province_Id to GetList as the parent id to load cities, and passes City_Id the same
-            // way for areas.
+            // way for areas. A preselected prompt item with value "0" lets a member choose no
+            // province, which GetShow already treats as having no cities.
+            ObriLin_Province.Items.Add(new ListItem("请选择省份", "0"));
             if (dts_p.Rows.Count > 0)
             {
                 for (int i = 0; i < dts_p.Rows.Count; i++)
                     ObriLin_Province.Items.Add(new ListItem(dts_p.Rows[i]["Text"].ToString(), dts_p.Rows[i]["Id"].ToString()));
-                ObriLin_Province.Items[0].Selected = true;
-            }
+            }
+            ObriLin_Province.Items[0].Selected = true;
             dts_p.Dispose();
             dts_p.Clear();
             DataTable dts_favor = new DataTable();
@@ -214,11 +219,12 @@
         string ObriLin_Sex_TextStr = string.Empty;
         try
         {
-            // On an empty list SelectedValue gives an empty string and SelectedItem is null, so
-            // the catch leaves both the id and the text empty; the Replace calls remove ┣ and ┃
-            // from the item text.
+            // The prompt item has an empty value, so choosing it leaves both the id and the text
+            // empty and its prompt text is not stored; the Replace calls remove ┣ and ┃ from the
+            // item text.
             ObriLin_Sex_IdStr = ObriLin_Sex.SelectedValue;
-            ObriLin_Sex_TextStr = ObriLin_Sex.SelectedItem.Text.Replace("┣", "").Replace("┃", "");
+            if (ObriLin_Sex_IdStr != "")
+                ObriLin_Sex_TextStr = ObriLin_Sex.SelectedItem.Text.Replace("┣", "").Replace("┃", "");
         }
         catch { }
         string ObriLin_Birthday_Str = ObriLin_Birthday.Text.Trim();
@@ -227,20 +233,25 @@
         try
         {
             ObriLin_Certificate_IdStr = ObriLin_Certificate.SelectedValue;
-            ObriLin_Certificate_TextStr = ObriLin_Certificate.SelectedItem.Text.Replace("┣", "").Replace("┃", "");
+            if (ObriLin_Certificate_IdStr != "")
+                ObriLin_Certificate_TextStr = ObriLin_Certificate.SelectedItem.Text.Replace("┣", "").Replace("┃", "");
         }
         catch { }
         string ObriLin_CerTificateCode_EncodeStr = D.Common.Function.Encode(ObriLin_CerTificateCode.Text.Trim());
-        string ObriLin_Province_TextStr = ObriLin_Province.SelectedItem.Text;
         string ObriLin_Province_IdStr = ObriLin_Province.SelectedValue;
-        // City and area ids come from Request.Form, not from the ObriLin_City and ObriLin_Area
+        // Province id "0" is the prompt item: no province text is stored for it.
+        string ObriLin_Province_TextStr = string.Empty;
+        if (ObriLin_Province_IdStr != "0")
+            ObriLin_Province_TextStr = ObriLin_Province.SelectedItem.Text;
+        // With no province chosen, the city and area ids are both "0" and the form is not read.
+        // Otherwise they come from Request.Form, not from the ObriLin_City and ObriLin_Area
         // controls. Any value other than "0" is parsed with int.Parse and its text is looked up
         // with GetModel, so a null or non-numeric posted value throws.
-        string ObriLin_City_IdStr = Request.Form["ObriLin_City"];
+        string ObriLin_City_IdStr = ObriLin_Province_IdStr == "0" ? "0" : Request.Form["ObriLin_City"];
         string ObriLin_City_TextStr = string.Empty;
         if (ObriLin_City_IdStr != "0")
             ObriLin_City_TextStr = this.bllDictionary.GetModel(int.Parse(ObriLin_City_IdStr)).Text;
-        string ObriLin_Area_IdStr = Request.Form["ObriLin_Area"];
+        string ObriLin_Area_IdStr = ObriLin_Province_IdStr == "0" ? "0" : Request.Form["ObriLin_Area"];
         string ObriLin_Area_TextStr = string.Empty;
         if (ObriLin_Area_IdStr != "0")
             ObriLin_Area_TextStr = this.bllDictionary.GetModel(int.Parse(ObriLin_Area_IdStr)).Text;
@@ -393,7 +404,10 @@
             }
         ObriLin_Certificate.SelectedValue = RowInfo["Certificate_Id"].ToString();
         ObriLin_CerTificateCode.Text = D.Common.Function.Decode(RowInfo["CerTificateCode"].ToString());
-        ObriLin_Province.SelectedValue = RowInfo["Province_Id"].ToString();
+        // An empty stored Province_Id, as in a row created with only UserId, selects the "0"
+        // prompt item.
+        string ObriLin_Province_IdStr = RowInfo["Province_Id"].ToString();
+        ObriLin_Province.SelectedValue = ObriLin_Province_IdStr == "" ? "0" : ObriLin_Province_IdStr;
         //显示城市信息
         if (RowInfo["Province_Id"].ToString() != "0" & RowInfo["Province_Id"].ToString() != "")
         {
